An LNB's local oscillators rarely run exactly at their nominal frequency; drift of several hundred kHz is common on cheap units, and narrow transponders then tune badly or not at all. Today only the nominal frequencies can be set, and the settings page handles those in whole MHz. Please let each LNB carry a small measured correction in kHz for each of its two oscillators. It should be applied when tuning, saved with the other LNB settings, limited to a sensible range and shown in the LNB's tooltip and tree caption. LNBs without a correction must behave and look as they do now.

The LNB holds three frequencies in kHz, m_LOF1, m_LOF2 and m_Switch, and UpdateProviderParamsFromTree copies them unchanged into the provider parameters. Whatever tunes the device then presumably subtracts the oscillator frequency from the transponder frequency to get the intermediate frequency. That is only right if the oscillator really runs where its label says, and nothing in this class can express that it does not.

At first sight the kHz unit seems to offer a way out: store 9750600 in m_LOF1 and be done. It does not last. The LNB settings page shows m_LOF1 / 1000 and writes the entered number back times 1000, so 9750600 appears as 9750 and comes back as 9750000 the next time the page is confirmed. The tooltip divides by 1000 as well, so the 600 kHz is invisible even while it is there. The nominal value and the measured deviation are two different facts, and they need separate places.

So I keep m_LOF1 and m_LOF2 as nominal values and add a signed correction for each, exposed as Lof1Correction and Lof2Correction. Positive means that the oscillator runs above nominal. I want two and not one, because a universal LNB has separate oscillators for the low and high band and they need not drift together. The page can go on rounding the nominal values to whole MHz without touching the corrections, since it assigns only the fields it knows.

There is one case where two corrections would be a trap. GetToolTip already treats m_LOF1 == m_LOF2 as an LNB with a single frequency and prints just that number. If such an LNB had a first correction of 600 and a second of 0, the frequency sent for the upper half would be wrong, although it is the same physical oscillator. When the nominal values are equal I therefore use the first correction for both, and the comment on Lof2Correction says so.

The place to apply the correction is where the provider parameters are filled, because that is where the settings leave the object for tuning. Changing m_LOF1 itself at load time would be shorter, but then Save would write the shifted value and the next load would shift it again. With the sum formed only in UpdateProviderParamsFromTree, repeated saving and loading cannot accumulate anything.

m_Switch stays as it is. It is a threshold that selects the band, probably compared with the transponder frequency, and drift of an oscillator does not move the transponder. Shifting it too would only risk putting a carrier close to 11700000 in the wrong band.

A frequency of 0 needs care. The settings page turns its text into a number with a safe conversion, so an empty box probably gives 0, and code further on may take 0 as "not set". Adding 600 to that would produce a meaningless 600 kHz oscillator, so a nominal value that is not above 0 passes through uncorrected.

For the range I choose 5000 kHz either way. Real drift is usually within a few MHz, and a number like 600000 is most likely Hz typed for kHz. I limit such values instead of discarding them: the tooltip then shows +5000, which is easy to notice, whereas a silent 0 would look as if the entry had never been read. The limit sits in the property setters, and Load goes through those setters, so a value edited by hand meets the same rule as one set from code. The next save writes the limited value.

Take a universal LNB with the default 9750000, 10600000 and 11700000, whose oscillators really run 600 kHz high and 200 kHz low. At present the parameters receive 9750000 and 10600000. A carrier at 10714000 is then expected at 964000, while the LNB actually delivers it at 963400. With corrections of 600 and -200 the parameters receive 9750600 and 10599800, and the same subtraction gives 963400. With both corrections at 0 they receive 9750000 and 10600000 exactly as before.

The tooltip for that LNB becomes "9750/10600/11700 +600/-200 kHz" where it now reads "9750/10600/11700". A single-frequency LNB at 5150000 with a first correction of 600 reads "5150 +600 kHz". I print the nominal values and the deviation side by side, as a corrected figure in whole MHz would hide exactly the part that matters. Since the tree caption is built from the tooltip, it picks up the same suffix. Without a correction in use, both texts keep their present form, so an uncorrected LNB looks no different.

For storage I add the keys LOF1Correction and LOF2Correction next to the existing ones, whose names, units and meaning do not change. Settings saved earlier lack the new keys, so the defaults apply and both corrections are 0. The values are always written, like the other settings, so that setting one back to 0 is saved and the key is easy to find by anyone editing it. Two points remain to be checked: that ReadInt returns negative numbers intact, and that the tuning code honours the transmitted oscillator frequencies for every LNB type and does not replace them with fixed ones for the universal type. The settings page gets no input box here; until it does, the saved settings or code are the way to enter a correction.

A test should pin the parameters for the example above, and for corrections of 0. It should check that 600000 becomes 5000 and -600000 becomes -5000, that equal nominal frequencies both take the first correction, and that a nominal 0 stays 0. A save and load round trip with 600 and -200 should return the same corrections and leave m_LOF1 and m_LOF2 nominal, and loading settings without the new keys into a fresh LNB should give the plain tooltip.

@@ -5,8 +5,8 @@
 namespace Providers.Satellite.Objects
 {
     /// <summary>
-    /// An LNB with its local oscillator frequencies (kHz); its ports hold the satellite positions
-    /// received through it.
+    /// An LNB with its nominal local oscillator frequencies (kHz) and the measured corrections to
+    /// them; its ports hold the satellite positions received through it.
     /// </summary>
     public class Lnb : TvSourceItem
     {
@@ -15,6 +15,14 @@
         public int m_LOF2 = 10600000;
         public int m_Switch = 11700000;
         public bool m_Power = true;
+
+        /// <summary>
+        /// The largest oscillator correction accepted, in kHz either way; anything beyond it is
+        /// taken for a wrong entry, not for drift.
+        /// </summary>
+        public const int MaxLofCorrection = 5000;
+        private int m_Lof1Correction = 0;
+        private int m_Lof2Correction = 0;
         private List<TvSourceItem> m_Ports = new List<TvSourceItem>();
 
         public Lnb(TvSourceItem parent)
@@ -92,12 +100,47 @@
                 positions.Insert(0, positionX10);
         }
 
+        /// <summary>
+        /// How far (kHz) the first oscillator really runs above its nominal m_LOF1, negative when
+        /// it runs below. Limited to MaxLofCorrection either way.
+        /// </summary>
+        public int Lof1Correction
+        {
+            get { return m_Lof1Correction; }
+            set { m_Lof1Correction = LimitCorrection(value); }
+        }
+
+        /// <summary>
+        /// The same for the second oscillator and m_LOF2. Not used when both nominal frequencies
+        /// are equal: that is a single oscillator, and Lof1Correction holds for it.
+        /// </summary>
+        public int Lof2Correction
+        {
+            get { return m_Lof2Correction; }
+            set { m_Lof2Correction = LimitCorrection(value); }
+        }
+
+        private static int LimitCorrection(int correction)
+        {
+            if (correction > MaxLofCorrection)
+                return MaxLofCorrection;
+            return correction < -MaxLofCorrection ? -MaxLofCorrection : correction;
+        }
+
+        /// <summary>
+        /// The real oscillator frequency; a nominal frequency that is not set (0) stays as it is.
+        /// </summary>
+        private static int CorrectLof(int lof, int correction)
+        {
+            return lof > 0 ? lof + correction : lof;
+        }
+
         public override void UpdateProviderParamsFromTree(TvSourceItem child, Provider prov)
         {
             BaseEngine.ProviderParams pp = prov.ProviderParams;
             pp.m_LnbType = m_LnbType;
-            pp.m_LOF1 = m_LOF1;
-            pp.m_LOF2 = m_LOF2;
+            pp.m_LOF1 = CorrectLof(m_LOF1, m_Lof1Correction);
+            pp.m_LOF2 = CorrectLof(m_LOF2, m_LOF1 == m_LOF2 ? m_Lof1Correction : m_Lof2Correction);
             pp.m_Switch = m_Switch;
             pp.m_Power = m_Power;
             TvSourceItem parent = GetParent();
@@ -106,11 +149,20 @@
         }
 
         /// <summary>
-        /// The oscillator frequencies in MHz, e.g. "9750/10600/11700".
+        /// The nominal oscillator frequencies in MHz, e.g. "9750/10600/11700", followed by the
+        /// corrections in kHz when there are any, e.g. "9750/10600/11700 +600/-200 kHz".
         /// </summary>
         public override string GetToolTip()
         {
-            return m_LOF1 == m_LOF2 ? (m_LOF1 / 1000).ToString() : string.Format("{0}/{1}/{2}", m_LOF1 / 1000, m_LOF2 / 1000, m_Switch / 1000);
+            if (m_LOF1 == m_LOF2)
+            {
+                string lof = (m_LOF1 / 1000).ToString();
+                return m_Lof1Correction == 0 ? lof : string.Format("{0} {1:+0;-0} kHz", lof, m_Lof1Correction);
+            }
+            string lofs = string.Format("{0}/{1}/{2}", m_LOF1 / 1000, m_LOF2 / 1000, m_Switch / 1000);
+            if (m_Lof1Correction == 0 && m_Lof2Correction == 0)
+                return lofs;
+            return string.Format("{0} {1:+0;-0;0}/{2:+0;-0;0} kHz", lofs, m_Lof1Correction, m_Lof2Correction);
         }
 
         internal override void CreateMenuTree(MenuTree.Item item, MenuTree.EMode mode)
@@ -142,6 +194,8 @@
             ini.WriteInt(key, "LOF1", m_LOF1);
             ini.WriteInt(key, "LOF2", m_LOF2);
             ini.WriteInt(key, "LOFSW", m_Switch);
+            ini.WriteInt(key, "LOF1Correction", m_Lof1Correction);
+            ini.WriteInt(key, "LOF2Correction", m_Lof2Correction);
             ini.WriteBool(key, "Power", m_Power);
             ini.WriteInt(key, "PortCount", m_Ports.Count);
         }
@@ -155,6 +209,9 @@
             m_LOF1 = ini.ReadInt(key, "LOF1", m_LOF1);
             m_LOF2 = ini.ReadInt(key, "LOF2", m_LOF2);
             m_Switch = ini.ReadInt(key, "LOFSW", m_Switch);
+            // through the properties, which limit values edited by hand
+            Lof1Correction = ini.ReadInt(key, "LOF1Correction", m_Lof1Correction);
+            Lof2Correction = ini.ReadInt(key, "LOF2Correction", m_Lof2Correction);
             m_Power = ini.ReadBool(key, "Power", m_Power);
             int cnt = ini.ReadInt(key, "PortCount", 1);
             m_Ports.Clear();
